A zone hides and comes back so that players have to move, but nothing makes its next random place differ from the last one. It can reappear on nearly the same spot, and whoever was standing there just waits. I want a per-zone setting for how far, centre to centre, a random place must lie from the place before it. It should be off by default, so existing modes behave as they do now. Positions set explicitly must still be used as given, and an arena too small for the requested distance must not stall the game.

When a zone enters Showing it has three possible outcomes. A stored nextPosition is used as it is, a ring in Zone mode without one takes whatever GetRandomPosition returns, and an icon without one stays put. GetRandomPosition computes a half width and a half height that keep the ring inside the arena, then returns the area's centre plus one uniform draw per axis. Nothing in that calculation looks at where the ring has just been.

That is the whole cause of the problem. Every turn is an independent draw, so a short hop is as legitimate as a long one. With the sizes from the comment beside the margin, an area 10 wide leaves the centre a range of 3.6 either side. The default maxRadius is 1.2, so two rings can overlap until their centres are 2.4 apart. On an arena of 10 by 10, a ring that last sat in the middle has roughly a one in three chance of landing within that distance again.

Take a concrete turn on that arena. The ring was at (1.0, 0.5) relative to the centre and the draw gives (1.3, 0.9). Today it shows there, half a unit from where it was, and a player who never moved is probably still inside. With a minimum of 2.4 the same draw measures 0.5, which is too close, so another is made. If that one gives (-2.0, 0.5), the distance is 3.0, the search stops and the ring appears there.

I make this a public field, minMoveDistance, next to the other tuning values, because modes already configure a zone by assigning fields such as activeTime and sleepTime on it. The default is 0, and 0 or less means off. In that case the method returns its first draw without measuring anything, and that draw still takes x and then y from the same ranges. A mode that never touches the field gets the same places as before, and the random sequence is consumed in the same order.

The obvious alternative is to draw until a place is far enough away, but that can loop forever. The half sizes are clamped to 0 for small areas, and then every draw is the arena centre, at distance 0 from the last one. Even on the 10 by 10 arena, the farthest a centre can get from the middle is a corner, about 5.09 away, so a request for 6 can never be met from there. The search therefore has a fixed budget of 16 tries.

When the budget runs out I return the farthest place seen, not the last one drawn. That makes an oversized setting behave sensibly: asking for 6 from the middle yields the best of sixteen draws, which tends towards the edges. For reachable distances the budget is generous. With 2.4 from the middle of that arena, about 35 percent of draws fail, so sixteen failures in a row are vanishingly rare. The setting is still a strong preference and not a guarantee, and its comment should say so.

I also considered computing a valid place directly, by sampling the rectangle with a disc cut out of it. It would need no retries, but the geometry gets awkward when the disc crosses the edges, and it would still need a fallback when the disc covers everything. Repeated draws keep the distribution uniform over the allowed region and reuse the arithmetic that is already there.

The previous place needs no vector of its own. When GetRandomPosition runs, the assignment to transform.position has not happened yet, so the transform still holds the last spot. It is also in world space, like the value being returned, whereas nextPosition is local to the parent and would need converting. I measure the distance flat by converting to Vector2, because the area's Z need not match the ring's.

What does need remembering is whether that old spot means anything. A ring that has never been shown sits wherever it was created, and keeping away from that point would bias the first turn for no reason. So a flag is raised once Showing has settled the position, by any of the three routes. An icon that stayed where it was put, or a zone placed through nextPosition, therefore counts as the previous place for the random turn that follows.

Deactive lowers that flag. Modes use it to switch a zone off, so I treat the next showing as the start of a new run and let it land anywhere. The other states leave the flag alone, which matters because the ordinary cycle passes through Hiding and Sleep between two showings, and that is exactly when the old place has to be remembered.

Explicit positions keep their priority. The nextPosition branch is tested first and never reaches the random search, so a caller who places a zone close to its last spot still gets that spot. One side effect applies only when the setting is on: extra tries consume extra random values, so the radius drawn just afterwards comes from a later point in the sequence. That is harmless in play, but it would matter to anything that replays a fixed seed with the setting enabled.

A test should seed the generator and check that with the setting at 0 the position equals the arena centre plus one draw per axis. With 2.4 on a 10 by 10 arena, consecutive showings should lie at least 2.4 apart over many turns. With an unreachable distance, and with an arena small enough to clamp both half sizes to 0, Showing must return with the ring inside the allowed range. Two further cases are worth pinning: a nextPosition near the old spot is honoured, and the first random place after Deactive is the first draw, however close it is.

@@ -16,6 +16,7 @@
 	/// nextPosition or a random place with a random radius, stays active for activeTime and hides
 	/// again to move. As a mode icon it stays where it was put for its first turn (counting
 	/// iconPlayers when given) and then moves like a zone. nextPosition is local to the parent.
+	/// minMoveDistance can keep each random place away from the one before it.
 	/// </summary>
 	public class Zone : LemonObject
 	{
@@ -32,6 +33,13 @@
 		public float activeTime = 10.0f;
 		public float sleepTime = 1.0f;
 		/// <summary>
+		/// How far a random place should be from the previous one, from centre to centre; 0 leaves
+		/// the places purely random. Twice maxRadius keeps consecutive rings from overlapping.
+		/// When the arena is too small for the distance, the farthest place found is used. A
+		/// nextPosition is always taken as it is.
+		/// </summary>
+		public float minMoveDistance = 0.0f;
+		/// <summary>
 		/// When set in Icon mode, these players are tested instead of the active players.
 		/// </summary>
 		public PlayerStats[] iconPlayers;
@@ -40,6 +48,10 @@
 		private Vector3 m_nextPosition;
 		private bool m_hasNextPosition;
 		private float m_timer;
+		// Limits the search for a place that is far enough, since there may be none.
+		private const int maxPlaceTries = 16;
+		// True once the zone has been shown, so that its position is a place to move away from.
+		private bool m_hasPreviousPlace;
 
 		public State state { get; private set; }
 		public float radius { get; private set; }
@@ -110,6 +122,8 @@
 			switch (newState)
 			{
 				case State.Deactive:
+					// The next showing starts a new run and may land anywhere.
+					m_hasPreviousPlace = false;
 					ClearPlayersInArea();
 					Hide().Execute();
 					break;
@@ -129,6 +143,8 @@
 					else if (mode == Mode.Zone)
 						transform.position = GetRandomPosition();
 					m_hasNextPosition = false;
+					// However it was placed, the next random place keeps away from this one.
+					m_hasPreviousPlace = true;
 					// A new random radius between minRadius and maxRadius on every showing.
 					SetRadius(Random.Range(minRadius, maxRadius));
 					Show().Execute();
@@ -154,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// A point of the arena where the whole ring fits inside its middle part.
+		/// A point of the arena where the whole ring fits inside its middle part. With
+		/// minMoveDistance set it is also that far from the previous place, or as far as the
+		/// tries allowed. Must be called before the zone is moved.
 		/// </summary>
 		Vector3 GetRandomPosition()
 		{
@@ -163,9 +181,42 @@
 			// width of 5 - 1.2 - 0.2 = 3.6, clamped to 0 for small areas.
 			float halfWidth = Mathf.Max(0.0f, area.GetWidth() * 0.5f - maxRadius - 0.2f);
 			float halfHeight = Mathf.Max(0.0f, area.GetHeight() * 0.5f - maxRadius - 0.2f);
+			Vector3 center = area.transform.position;
+			Vector3 place = center + GetRandomOffset(halfWidth, halfHeight);
+			if (!m_hasPreviousPlace || minMoveDistance <= 0.0f)
+				return place;
+
+			float distance = GetDistanceFromCurrentPlace(place);
+			// The first try is the place drawn above.
+			for (int i = 1; i < maxPlaceTries && distance < minMoveDistance; i++)
+			{
+				Vector3 candidate = center + GetRandomOffset(halfWidth, halfHeight);
+				float candidateDistance = GetDistanceFromCurrentPlace(candidate);
+				// Keeping the farthest one gives a sensible result when no try is far enough.
+				if (candidateDistance > distance)
+				{
+					place = candidate;
+					distance = candidateDistance;
+				}
+			}
+			return place;
+		}
+
+		Vector3 GetRandomOffset(float halfWidth, float halfHeight)
+		{
 			// Random.Range with floats can return either end, so the centre may sit exactly on the
 			// margin.
-			return area.transform.position + new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), 0.0f);
+			return new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), 0.0f);
+		}
+
+		/// <summary>
+		/// Flat distance from where the zone is now to a place in world space.
+		/// </summary>
+		float GetDistanceFromCurrentPlace(Vector3 place)
+		{
+			// Converting to Vector2 drops Z, which may differ between the area and the zone.
+			Vector2 offset = place - transform.position;
+			return offset.magnitude;
 		}
 
 		void ClearPlayersInArea()
